The simulated invoice test only ever saves one simulation before searching for it. On a database with no other SIM simulations that day, a search that ignored the number would still pass. We want coverage for two simulations with the same series and date but different numbers and quantities. Each number must return only its own invoice, with its own quantity. The existing check must keep working as it does.

The present test derives a number from the clock, stores one invoice simulation with series SIM, and asks for today's simulations with that series and number. It requires exactly one match whose single line points back to SKU 9301. That proves a save and a read, but says little about the number as a search criterion. The only thing that could expose a lookup ignoring the number is a row left behind by an earlier run on the same day, so the strength of the test depends on the state of the database.

Take 123456789 as the clock-derived number. Today one invoice is saved with 2 units, and the search for 123456789 must give one result. On a database with no other SIM simulations for the day, a lookup that dropped the number would return that same invoice and pass. With the new case, 123456789 is saved with 2 units and 123456790 with 5. A lookup that dropped the number would find at least two, and the single-match check would fail every time. A correct one gives 2 units for the first number and 5 for the second.

The new case needs the same preparation twice: the data, the facade, the branch, the SKU and the invoice. Copying all of that would bury the one thing that differs, so I turn the present setup into a private helper taking the number and the quantity, and let both tests call it. The helper opens its own facade for each simulation instead of reusing one. That makes the two saves equivalent to two separate runs of the existing test, and avoids passing already loaded entities to a second save, whose behaviour would have to be checked first. It returns the facade so the tests can search with it.

The existing test keeps its name, its 2 units and both of its checks; only the setup moves. The new one uses consecutive numbers, the closest pair possible, and the same series and dates, so nothing but the number can separate the results. Both saves are done before either search, because searching for the first invoice while it stands alone would bring back the weakness. The quantities differ so that the content of the invoice is pinned as well as its number: a header returned with the other invoice's line would be caught.

I compare only the number and the quantity in the new case. The tax value of a line may be recalculated on saving, and that would have to be checked before any test fixed it. The quantity is probably stored as given, since it is plain input to the line. The searches still use today's date, so a run that crosses midnight can miss its own rows, exactly as it can now. The opening comment describes a single invoice per run, so it gains a sentence about the pair.

@@ -2,7 +2,8 @@
  * Saves and reads back an invoice simulation. Each run upserts one article with its unit, company,
  * SKU and SKU company rows, then opens a ServerFacade as admin for company 1. It builds an invoice
  * for branch 1 with one line of that SKU, stores it as a simulation and finds it again by date,
- * series and number.
+ * series and number. Another case stores two such invoices in the same series and checks that each
+ * number finds only its own.
  */
 using System;
 using System.Configuration;
@@ -37,9 +38,8 @@
                                          active_for_replication, usr_creacion, fecha_creacion)
             VALUES (9301, 9301, false, 0, 1, 9001, 9001, 1, false, 9301, false, 1, now()) ON CONFLICT DO NOTHING;";
 
-        // La simulación de una factura de la sucursal 1 toma el texto de línea (TXT_LIN_FACTURA) del grupo comercial, se guarda y se vuelve a leer.
-        [Fact]
-        public void SimulacionDeFacturaSinSucursalSeGuardaYSeLee()
+        // Abre el Manager sin sucursal y guarda la simulación de una factura de la sucursal 1 con el número y la cantidad dados.
+        private static ServerFacade GuardarSimulacion(long numero, int cantidad)
         {
             // Datos inserts fixed ids with ON CONFLICT DO NOTHING, so running it on every test
             // leaves rows from earlier runs as they are.
@@ -51,19 +51,45 @@
             // rather than bare ids.
             Sucursal sucursal = server.GetAllEmptyObject<Sucursal>(null, true, x => x.Empresa).Single(x => x.IDSucursal == 1);
             SKUEmpresa sku = server.GetAllEmptyObject<SKUEmpresa>(null, true, x => x.UnidadVentas, x => x.SKU.Valores).Single(x => x.IDSKUEmpresa == 9301);
+            var factura = new Factura { Sucursal = sucursal, IDTipoDocumento = 1, IDMoneda = 1, IDVendedor = 2, SerieInterna = "SIM", NumeroInterno = numero, FechaDocumento = DateTime.Now };
+            // One line: the given units at 100 with tax 22 and VAT tax id 1.
+            factura.Lineas.Add(new FacturaLinea { SKUEmpresa = sku, Cantidad = cantidad, PrecioUnitario = 100m, Impuesto = 22, IDImpuestoIVA = 1 });
+
+            server.CreateSimulacionFactura(factura);
+            return server;
+        }
+
+        // La simulación de una factura de la sucursal 1 toma el texto de línea (TXT_LIN_FACTURA) del grupo comercial, se guarda y se vuelve a leer.
+        [Fact]
+        public void SimulacionDeFacturaSinSucursalSeGuardaYSeLee()
+        {
             // Ticks modulo 10^9 give a per-run invoice number, which is how this simulation is
             // told apart from others with series SIM.
             long numero = DateTime.Now.Ticks % 1000000000;
-            var factura = new Factura { Sucursal = sucursal, IDTipoDocumento = 1, IDMoneda = 1, IDVendedor = 2, SerieInterna = "SIM", NumeroInterno = numero, FechaDocumento = DateTime.Now };
-            // One line: 2 units at 100 with tax 22 and VAT tax id 1.
-            factura.Lineas.Add(new FacturaLinea { SKUEmpresa = sku, Cantidad = 2, PrecioUnitario = 100m, Impuesto = 22, IDImpuestoIVA = 1 });
-
-            server.CreateSimulacionFactura(factura);
+            var server = GuardarSimulacion(numero, 2);
 
             // Looks up today's simulations with series SIM and this number. Exactly one must
             // match, and its single line must point back to SKU 9301.
             Factura simulada = Assert.Single(server.GetFacturasSimulacion(DateTime.Today, DateTime.Today, "SIM", numero)).Factura;
             Assert.Equal(9301L, Assert.Single(simulada.Lineas).SKUEmpresa.IDSKUEmpresa);
         }
+
+        // Dos simulaciones de la misma serie y fecha: cada número devuelve solamente la suya.
+        [Fact]
+        public void SimulacionesDeLaMismaSerieSeLeenPorSuNumero()
+        {
+            // Both are stored before either is looked up, so only the number can separate them.
+            long numero = DateTime.Now.Ticks % 1000000000;
+            GuardarSimulacion(numero, 2);
+            var server = GuardarSimulacion(numero + 1, 5);
+
+            Factura primera = Assert.Single(server.GetFacturasSimulacion(DateTime.Today, DateTime.Today, "SIM", numero)).Factura;
+            Assert.Equal(numero, primera.NumeroInterno);
+            Assert.Equal(2, Assert.Single(primera.Lineas).Cantidad);
+
+            Factura segunda = Assert.Single(server.GetFacturasSimulacion(DateTime.Today, DateTime.Today, "SIM", numero + 1)).Factura;
+            Assert.Equal(numero + 1, segunda.NumeroInterno);
+            Assert.Equal(5, Assert.Single(segunda.Lineas).Cantidad);
+        }
     }
 }
